The "Data Listen Port" box on the USDG mode page accepts any characters, and editing it never signals a change; only switching the mode does. A user can type "80a" or "70000", get no hint that it is wrong, and only fail when the settings are applied, because the port is parsed as a 16-bit number then. Anything listening for form changes also misses port edits. The box should take only digits from the keyboard, visibly flag text that is not a valid port number while it is being edited, and report each edit as a form change.

Today the listen port is a plain text box. In `InitializeComponent` it gets a location, `MaxLength = 5`, a name, a size and a tab index, and no event handler. The only change notification this form raises itself comes from `cbMode_SelectedIndexChanged`, which ends with `OnFormDataChanged()`. Children's changes are forwarded through `HandleFormDataChanged`. A port edit therefore changes what `IsDirty` returns, but nobody is told when it happens. Anything that reacts to `FormDataChanged`, for example by enabling an apply button, stays unaware until some other control fires.

The second gap is input. `UpdateConfigData` writes the port with `UInt16.Parse(tbDataListenPort.Text)`, and its own comment admits that this throws on empty text or on a value above 65535. The box only caps the length. Take "7000a": it fits in five characters, `IsDirty` sees a difference from `TCPPortBase`, and `UpdateConfigData` throws a `FormatException`. Take "70000": also five characters, and it throws an `OverflowException`. In both cases the user got no warning while typing.

I want to keep this inside the form and tied to its single free-text field. A `KeyPress` handler discards any character outside '0' to '9' unless it is a control character. Control characters have to pass, or backspace, Ctrl+C and Ctrl+V stop working. I compare against the literal digit range rather than `Char.IsDigit`, because the latter accepts non-ASCII digits that the parse might not treat the way a user expects.

Keystroke filtering cannot catch pasted text, and it cannot catch a five-digit value above 65535. So a `TextChanged` handler checks the text with `UInt16.TryParse`. It paints the box `MistyRose` when the check fails and `SystemColors.Window` when it succeeds. `TryParse` uses the same number styles and culture as the `Parse` call in `UpdateConfigData`, so the tint matches exactly the text that would throw there. The same handler then calls `OnFormDataChanged()`, so port edits finally reach listeners. Both handlers are wired next to the box's other designer settings, where the combo's `SelectedIndexChanged` is already hooked the same way.

I am deliberately not changing `UpdateConfigData` to swallow bad input or to fall back to the old port. The exception is what callers get today, and quietly keeping a stale port would hide the mistake. The tint is a warning, not a new rule for saving. Likewise `IsDirty` stays a pure comparison of text against the stored value.

Some edge cases need thought. `OnResetFormData` assigns `tbDataListenPort.Text` from `TCPPortBase`. When that text differs from what is in the box, `TextChanged` fires, clears any tint, since a stored `ushort` always parses, and raises one more `OnFormDataChanged`. That matches the combo handler, which already raises the event on every reset. When the text is unchanged, no event fires, but then the box already holds a valid value and its colour was set on the last change. Empty text tints the box, which is right because `Parse` would throw on it. Text pasted with surrounding spaces, such as " 80", passes both `TryParse` and `Parse`, so the two stay consistent. When the form is locked, `gbCommon` is disabled and the tint simply sits behind the disabled look.

Besides the handlers and their wiring, two comments need updating. The one in `UpdateConfigData` would otherwise still say the box only limits length. The header comment describes which changes are passed up, and it should mention port edits too.

A test should cover several inputs. Typing 'a' into the box leaves the text unchanged. Typing "8080" leaves the background at the window colour and raises `FormDataChanged` once per character. Setting "70000" or "" turns the background `MistyRose` while `UpdateConfigData` still throws as it does now. Calling `OnResetFormData` after an invalid entry restores the stored port and the normal background.

@@ -4,8 +4,9 @@
  * and the group box beside it shows a matching child form. That child is created on first use,
  * given the same data objects and index, and kept until this form is disposed. Reset, update and
  * IsDirty act on this form's own controls and then on each child created so far, whether shown or
- * not. Child change events are passed up through HandleFormDataChanged. SetFormData must be called
- * before any of these run.
+ * not. Child change events are passed up through HandleFormDataChanged. Edits to the listen port are
+ * reported as changes too; its box takes only digits from the keyboard and is tinted while its text
+ * is not a valid port number. SetFormData must be called before any of these run.
  */
 using System;
 using System.Windows.Forms;
@@ -189,8 +190,9 @@
 
             if (tbDataListenPort.Text != m_PortUsdgInfoV1.TCPPortBase.ToString())
             {
-                // UInt16.Parse throws on empty text or on a value above 65535. The box limits
-                // length to five characters, not the value.
+                // UInt16.Parse throws on empty text or on a value above 65535. The box accepts
+                // only digits from the keyboard and limits length to five characters, but not
+                // the value; such text is shown tinted while it is edited.
                 m_PortUsdgInfoV1.TCPPortBase = UInt16.Parse(tbDataListenPort.Text);
             }
             // Each child that has been created is written, including the one not currently shown.
@@ -274,6 +276,27 @@
             // Raised on every call, including the ones made from OnResetFormData.
             OnFormDataChanged();
         }
+        private void tbDataListenPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (backspace, copy, paste) are taken from the keyboard.
+            // Pasted text is not filtered here; the TextChanged check marks it if it is invalid.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        private void tbDataListenPort_TextChanged(object sender, EventArgs e)
+        {
+            // Text that UInt16.Parse in UpdateConfigData would reject is shown on a tinted
+            // background, so the problem is visible before the data is written.
+            ushort port;
+            if (UInt16.TryParse(tbDataListenPort.Text, out port))
+                tbDataListenPort.BackColor = System.Drawing.SystemColors.Window;
+            else
+                tbDataListenPort.BackColor = System.Drawing.Color.MistyRose;
+
+            OnFormDataChanged();
+        }
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -336,6 +359,8 @@
             this.tbDataListenPort.Name = "tbDataListenPort";
             this.tbDataListenPort.Size = new System.Drawing.Size(110, 22);
             this.tbDataListenPort.TabIndex = 0;
+            this.tbDataListenPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbDataListenPort_KeyPress);
+            this.tbDataListenPort.TextChanged += new System.EventHandler(this.tbDataListenPort_TextChanged);
             // 
             // label2
             //
